The flash on a unit should give a dependable warning that it is about to end. Today the speed-up is timed from the global power-up length, while the flash stops on its own duration. A flash shorter than the power-up can therefore go dark with no warning, and a longer one warns at an unrelated moment. Once sped up, it stays fast even if its duration is extended. The warning should fall in the last two seconds of each flash, build up gradually, fade to black instead of cutting off, and return to normal when the flash is prolonged.

The effect runs on two different clocks. The flash stops when `m_durabilityTimer` exceeds this animation's own `Durability`. The speed-up is decided from `PowerUpsManager.Instance.Durability`, less two seconds and stretched by `PowerUpsAddDuration`. Both are compared with the same timer, yet nothing in these lines ties one length to the other. The warning only lands shortly before the end when the two happen to agree.

They have good reason to disagree. The comment on the shared phase says new flashes start in step with running ones, so a flash can begin while others are already under way. Such a flash is probably given only the time that is left, which is shorter than the whole power-up. Its own timer then never gets near the global threshold, and the unit loses its flash with no warning at all.

Take a manager duration of 10 with a 50% bonus, and a flash whose `Durability` is 5. The present lines compute 8, add 4, and wait for the timer to reach 12. The flash is over just past 5, so it runs at speed 50 throughout and then turns black. With the warning measured from the animation's own end, the speed is still 50 at 3 seconds, 75 at 4 seconds, and close to 100 as it reaches 5.

A full-length flash shows the milder form of the same fault. With the same manager values and a `Durability` of 15, the speed jumps from 50 to 100 at 12 seconds, three seconds before the end, because the bonus is applied after the two seconds have been taken off. A percentage bonus therefore stretches or shrinks the warning itself. Measured from the end, the warning starts at 13 whatever the bonus is.

The second fault is that the speed is a latch. `m_speedFlash` is a field that starts at 50, is set to 100 once the threshold passes, and is not put back by the effect. `Durability` has a public setter, so a running flash can be prolonged. If the timer stands at 14 of 15 and the duration becomes 25, the unit keeps flashing at 100 for another eleven seconds, announcing an end that is no longer near.

Both faults go away if everything about the ending derives from one number, the seconds remaining, worked out as `Durability - m_durabilityTimer` on every pass. Speed becomes a function of that number instead of stored state, so I can drop the mutable field and keep two constants, 50 and 100. Prolonging the flash to 25 in the example above gives 11 seconds remaining and a speed of 50 on the very next pass, with no reset code to remember.

I considered keeping the manager's figures and only correcting the order in which the bonus is applied. That would put the warning right for full-length flashes, but it would still fail for a flash that starts late, and the latch would need separate handling. Subtracting a start offset kept by the manager would be another way, but it needs a change outside this class for something the animation already knows. The animation is told its own length, so that is the right source.

For the build-up I interpolate linearly from 50 to 100 across the last two seconds. An abrupt doubling is a single moment that is easy to miss, whereas a steady rise also tells the player roughly how close the end is. The two-second length and both end speeds are the values already in the code, so only their timing and the path between them change. The phase is still accumulated in `m_colorValue` from the frame time, so a changing speed never makes the brightness jump.

The end itself is also abrupt. The sine keeps brightness between 0.1 and 0.3, and then the sprite is set straight to black. I scale the brightness by the remaining time over the last half second. At 0.25 seconds left the factor is 0.5, so the range is 0.05 to 0.15, and it tends to zero as the end arrives. The closing call that sets pure black stays, because a frame rarely lands exactly on the end and the sprite must finish clean.

Short and odd durations need no special cases. A flash of one second starts inside the warning at speed 75, which is what I want, since a full-length flash ending at the same moment would be at 75 too. When the timer is already past the duration, the remaining time is negative, both clamps hold, the brightness is zero and the existing comparison still returns false. I keep that comparison strict, so the pass on which the timer equals the duration still returns true, only now already black.

The shared phase stays as it is. `FlashValue` is still written on every pass, including the last, before the end check. Flashes with the same time remaining now get the same speed even if they began at different times, so they keep step through the warning better than they can when each compares its own age with a global length. The alpha is still read from the sprite each time, so only the three colour channels are affected.

One assumption has to be checked in the callers. If some code passes a duration much longer than the power-up and stops the flash by other means, it gets the warning today from the manager's figures and would no longer get it. I think that is unlikely, because the parameter is described as the length of the animation, but it is why I spell out in the comments on the parameter and the property that the warning and the fade belong to the end of that duration. No signature changes.

A test should pin the timing with a duration that differs from the manager's. With `Durability` 5, the phase should advance at 50 per second at 3 seconds and at 75 per second at 4. Raising the duration during the warning should bring the rate back to 50 on the next pass. Brightness should stay within 0.1 to 0.3 until half a second is left and never exceed 0.15 at a quarter second. The final pass should return false with a black sprite and its alpha kept.

@@ -7,7 +7,16 @@
 {
 	#region Field
 
-	private float m_speedFlash = 50f;
+	// Speed of the flash, in radians of its sine per second: the normal one, and the one reached
+	// at the very end of the warning.
+	private const float NormalFlashSpeed = 50f;
+	private const float WarningFlashSpeed = 100f;
+
+	// Seconds before the end of the animation at which the flash starts to speed up.
+	private const float WarningLength = 2.0f;
+
+	// Seconds before the end of the animation at which the flash starts to fade to black.
+	private const float FadeLength = 0.5f;
 
 	private float m_timeToWait;
 	private float m_durability;
@@ -29,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time in seconds the flash lasts. The warning and the fade are measured back from its end,
+	/// so raising it while the flash is running puts them off again.
+	/// </summary>
 	public float Durability
 	{
 		get
@@ -49,7 +62,8 @@
 	/// </summary>
 	/// <param name="name">Name of the animation</param>
 	/// <param name="timeToWait">Time to wait</param>
-	/// <param name="durability">Durability of the animation</param>
+	/// <param name="durability">Durability of the animation in seconds, including the warning and
+	/// the fade at its end</param>
 	/// <param name="value">Value of the flash.</param>
 	public UnitAnimationColorFlash(string name, float timeToWait, float durability, float value, Color color)
 		: base(name)
@@ -92,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Updates the effect.
+	/// Updates the effect: flashes the sprite, faster and faster during the warning, then fades it
+	/// to black. Returns false once the animation is over.
 	/// </summary>
 	/// <param name="unit">unit.</param>
 	public override bool ApplyEffect(object unit)
@@ -102,34 +117,58 @@
 			return true;
 		}
 
-		// (sin·0.5+1)/5 keeps the brightness between 0.1 and 0.3.
-		float result = (Mathf.Sin(m_colorValue) * 0.5f + 1) / 5;
-		m_spriteFlashColor = new Color(result, result, result, m_sprite.color.a);
-		m_sprite.SetColor(m_spriteFlashColor);
+		// Everything about the ending follows from the time this animation has left, whatever the
+		// length of the powerup itself. It is negative once the animation is over.
+		float remaining = Durability - m_durabilityTimer;
+
+		SetBrightness(GetBrightness(remaining));
+
 		// The phase advances by the global Time.deltaTime, not the deltaTime passed to Update.
-		m_colorValue += m_speedFlash * Time.deltaTime;
-
-		// Two seconds before the powerup ends, extended by its percentage bonus, the flash speed
-		// doubles to 100 as a warning. For example, Durability 10 with a 50% bonus gives 8 + 4 =
-		// 12 s.
-		float durability = PowerUpsManager.Instance.Durability - 2.0f;
-		durability += durability * PowerUpsManager.Instance.PowerUpsAddDuration / 100;
-
-		if ((durability - m_durabilityTimer) <= 0)
-		{
-			m_speedFlash = 100;
-		}
+		m_colorValue += GetFlashSpeed(remaining) * Time.deltaTime;
 		// The phase is shared through PowerUpsManager, so new flashes start in step with running
 		// ones.
 		PowerUpsManager.Instance.FlashValue = m_colorValue;
+
 		if (m_durabilityTimer > Durability)
 		{
-			m_sprite.SetColor(new Color(0, 0, 0, m_sprite.color.a));
+			SetBrightness(0);
 			return false;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Gets the brightness for the current phase, dimmed while the flash fades out.
+	/// </summary>
+	/// <param name="remaining">Seconds left before the animation ends.</param>
+	private float GetBrightness(float remaining)
+	{
+		// (sin·0.5+1)/5 keeps the brightness between 0.1 and 0.3 until the fade starts.
+		float brightness = (Mathf.Sin(m_colorValue) * 0.5f + 1) / 5;
+		return brightness * Mathf.Clamp01(remaining / FadeLength);
+	}
+
+	/// <summary>
+	/// Gets the flash speed, which rises steadily during the warning. For example, it is 75 with
+	/// one second left.
+	/// </summary>
+	/// <param name="remaining">Seconds left before the animation ends.</param>
+	private static float GetFlashSpeed(float remaining)
+	{
+		float progress = 1 - Mathf.Clamp01(remaining / WarningLength);
+		return Mathf.Lerp(NormalFlashSpeed, WarningFlashSpeed, progress);
+	}
+
+	/// <summary>
+	/// Sets the sprite to a grey of the given brightness and keeps its alpha.
+	/// </summary>
+	/// <param name="brightness">Value of the three color channels.</param>
+	private void SetBrightness(float brightness)
+	{
+		m_spriteFlashColor = new Color(brightness, brightness, brightness, m_sprite.color.a);
+		m_sprite.SetColor(m_spriteFlashColor);
+	}
+
 	#endregion
 }
